In BookingFilterState, the folder names and their applied counts are matched only by position: FolderFiltersApplied relies on FoldersKeys having a particular order, and nothing but a comment guards that. Reordering or inserting a folder could silently put a count under the wrong name. Each folder's name and its count should be stated together, once, with the keys, their order and the counts unchanged for callers.

FolderFiltersApplied builds its dictionary by indexing FoldersKeys from 0 to 4, while FoldersKeys separately lists Country, Center, Contact, Date and ShowCanceled. The pairing between a name and its count therefore exists only in the reader's head and in a comment warning that the order must match. If someone moves Constants.Date ahead of Constants.Contact, everything still compiles, but the number of contacts is reported under Date. A sixth name added to the list alone simply never gets a count. As a smaller cost, FoldersKeys creates a new list on every access, so one read of the counts builds that list five times.

I want one ordered table in which each row holds a folder's key and the function that counts it, with both properties derived from it. The lighter option is to write the Constants names directly as dictionary keys. That cures the positional lookup, but leaves two lists of the same five names to keep in step. Deriving FoldersKeys from the dictionary's own keys would also leave one list, but Dictionary does not promise an enumeration order, and the order of the folder keys should be stated outright.

The rows hold functions rather than ready-made numbers on purpose. Today, asking for FoldersKeys touches none of the filter lists; in this class only the counts read Countries.Count, Centres.Count and Contacts.Count. With functions, reading the keys still runs no counting, so a list set to null affects the counts getter and Copy but not FoldersKeys, as now. I also make the table an expression-bodied property rather than a static readonly field, so the Constants members are read on each access as they are today, and callers still receive a fresh list and a fresh dictionary that they may modify.

Take a state with two countries, From set, To null and nothing else chosen. The present lines give Country 2, Center 0, Contact 0, Date 1 and ShowCanceled 0, and the table gives the same five values. With both dates set and ShowCanceled true, Date is 2 and ShowCanceled is 1 either way. ShowOnlyMyBookings, which the bookings page sets to true in code, stays uncounted, and so does UserContextContact; the comment should keep saying so, while its warning about position goes.

One difference needs a check: ToDictionary throws on a repeated key, whereas the indexer initializer overwrites the earlier entry. The five constants are probably distinct, since a clash would already lose a count, but it is worth confirming. A test should pin the exact sequence of FoldersKeys, the two examples above, and that turning on ShowOnlyMyBookings alone leaves every count at 0. The only other thing required is the System.Linq import.

@@ -6,6 +6,7 @@
 using GalroNex.Pantheon.Models.Filters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalroNex.Pantheon.Models.Models.Booking
 {
@@ -37,32 +38,29 @@
         {
             get 
             {
-                // Keys are taken by position, so the order in FoldersKeys must match these lines.
                 // For example, two countries, From set and To null give Country 2 and Date 1, with
                 // the rest 0. ShowOnlyMyBookings and UserContextContact are not counted.
-                return new Dictionary<string, int>
-                {
-                    [FoldersKeys[0]] = Countries.Count,
-                    [FoldersKeys[1]] = Centres.Count,
-                    [FoldersKeys[2]] = Contacts.Count,
-                    [FoldersKeys[3]] = (From.HasValue ? 1 : 0) + (To.HasValue ? 1 : 0),
-                    [FoldersKeys[4]] = ShowCanceled ? 1 : 0
-                };
+                return CountedFolders.ToDictionary(folder => folder.Key, folder => folder.CountApplied(this));
             }
         }
+
+        // One row per folder, in the order FoldersKeys reports them. The counts are functions so
+        // that reading the keys alone does not touch the filter lists.
+        private static (string Key, Func<BookingFilterState, int> CountApplied)[] CountedFolders =>
+            new (string Key, Func<BookingFilterState, int> CountApplied)[]
+            {
+                (Constants.Country, state => state.Countries.Count),
+                (Constants.Center, state => state.Centres.Count),
+                (Constants.Contact, state => state.Contacts.Count),
+                (Constants.Date, state => (state.From.HasValue ? 1 : 0) + (state.To.HasValue ? 1 : 0)),
+                (Constants.ShowCanceled, state => state.ShowCanceled ? 1 : 0)
+            };
 
         public override List<string> FoldersKeys
         {
             get
             {
-                return new List<string> 
-                {
-                    Constants.Country,
-                    Constants.Center,
-                    Constants.Contact,
-                    Constants.Date,
-                    Constants.ShowCanceled,
-                };
+                return CountedFolders.Select(folder => folder.Key).ToList();
             }
         }
         #endregion
